At upgrade level 10 the shuffle power-up has two charges. Nothing here stops the second charge from being used while the first shuffle is still swapping. When that happens, two shuffles run at once. The first one to finish unpauses board input and reports the power-up as idle while the other is still moving tiles, so the player can drag tiles mid-shuffle and the inspiration power-up may clean up words too early. A charge spent during a running shuffle should instead wait and run right after it. Input should stay paused, and the power-up should count as running until every spent charge has finished.

Today `Trigger` decrements `_numChargesLeft` and unconditionally assigns `_shufflingJob = Job.Make(ShuffleJobCoroutine(_numShuffleTiles))`. `IsRunning` is simply `_shufflingJob != null`. The coroutine pauses input with `TileboardInputController.Instance.Pause(true)` and performs `totalSwaps` swaps, each followed by `WaitForSeconds(SwapTileWaitInterval)`. At the end it calls `Pause(false)` and sets `_shufflingJob = null`. All of that assumes only one coroutine is alive at a time. With one charge that holds. With the two charges granted at level 10, it depends entirely on the caller never triggering while `IsRunning` is true, and nothing in this class enforces that.

Consider a level-10 player who fires both charges half a second apart. The first coroutine starts at t=0 and needs at least 12 × 0.1s = 1.2s. The second `Trigger` at t=0.5 overwrites `_shufflingJob` with a new job, and a second coroutine starts swapping its own pairs. At about t=1.2 the first coroutine finishes. It calls `Pause(false)` and nulls `_shufflingJob`, even though that field now points at the second job. From then until about t=1.7, input is live while tiles are still being swapped under the player's finger. `IsRunning` also returns false, so the inspiration power-up, which polls it to hold back its word cleanup, goes ahead in the middle of a shuffle. The two coroutines also interleave their swaps and their multiplier rolls on the same board.

The wanted behaviour is simple to state: a second charge spent while a shuffle runs should wait its turn. Input should stay paused from the first swap of the first charge to the last swap of the last charge, and `IsRunning` should stay true over that whole span.

One option is to make `Trigger` ignore calls while `_shufflingJob` is set. But `Trigger` returns void and has already taken a charge in the existing order of statements. Refusing would either silently waste the charge or require moving the decrement behind a check, and the caller would still think the power-up fired. Another option is to keep a counter of "pending" triggers. That loses information I need, because each charge seeds its shuffle bag differently. So I queue the charge count in effect at trigger time, in a `Queue<int>`, which needs `System.Collections.Generic` next to the existing `System.Collections` import.

The seeding needs care. The current bag is built with `new NPack.MersenneTwister(GameManager.Instance.RandomSeed + _numChargesLeft)`, read when the coroutine body first runs. That is right after the decrement in `Trigger`, assuming `Job.Make` starts the enumerator straight away, which it probably does. The comment there says this is deliberate: the same seed repeats the sequence, but the second charge must not swap the first charge's pairs back. If the queued run read `_numChargesLeft` only when it finally starts, both charges would see 0 and use the same seed. That is exactly what the comment warns against. So `Trigger` enqueues `_numChargesLeft` right after decrementing, and the round uses that captured value. For the level-10 example, the first charge still seeds with `RandomSeed + 1` and the second with `RandomSeed + 0`, as they would today when triggered far apart. I queue the charge count rather than the summed seed so I don't depend on the exact type of `RandomSeed`. `_numChargesLeft` already converts to int wherever it is used.

For structure, I split the coroutine in two. `ShuffleJobCoroutine(int totalSwaps)` keeps its name and becomes the driver. It pauses input and drains the queue, running one round per entry. When the queue is empty it unpauses input and clears `_shufflingJob`. A new private `ShuffleRoundCoroutine(int totalSwaps, int chargesLeftAtTrigger)` holds the body that exists today: the bag, the audio cue, the wait for refilled cells, the multiplier rolls and the swaps. The driver steps the round manually with `MoveNext` and yields each `Current`. That passes `null` frames and `WaitForSeconds` through unchanged. It does not rely on how the `Job` wrapper treats a yielded nested enumerator. The alternative, wrapping today's swap loop in an outer `while`, would re-indent the whole multiplier table for no gain.

`Trigger` always enqueues, but it only creates a job when `_shufflingJob` is null. A trigger that lands while a round is in progress is picked up when the driver's `while` checks the queue again. The driver is single-threaded, and nothing yields between the final `Count` check and `_shufflingJob = null`. So no trigger can slip in after the queue is seen empty and be lost. A trigger after that point sees a null job and starts a fresh driver. The audio clip now plays at the start of each round, so a queued second charge still gets its own sound. Input is paused once by the driver rather than per round, so there is no unpause flicker between charges.

The time budget per round is unchanged. The comment "12 swaps take at least 1.2s" stays true for one round, and two queued charges at level 10 now take at least 2.4s with input paused throughout. The comment above the old pause call becomes false as written, so I rewrite it at the driver to say input stays paused across every queued charge and is restored after the last round, before `_shufflingJob` is cleared. The file header describes `Trigger` and `IsRunning`, so it needs the same correction. I also add a note at the level-10 charge assignment, since that is where a reader learns a second charge exists.

Callers need nothing new. `PowerUpsController` still constructs the class with no arguments. The inspiration and vision power-ups still cast to `PowerUpShuffle` and call the same members. `IsRunning` keeps its signature and now stays true for longer in the overlap case, which is what the inspiration cleanup wants. For a single trigger with no overlap, the order of events is the same as today. The only difference is that the pause now happens before the bag is filled rather than after, and filling the bag takes no frames.

An edge case is a trigger with `_numChargesLeft` already at zero. This class never guarded against it and the caller presumably prevents it, so I leave that as it is. A negative count would just be queued and used as a seed offset, as happens today.

A test should trigger twice within one shuffle's duration and check three things. Input must stay paused until the second round's last wait. `IsRunning` must be true throughout and false only afterwards. The second round's tile pairs must match those of a lone trigger made with one charge left. A single trigger should still produce the same pairs and timing as before.

@@ -2,11 +2,13 @@
  * Swaps random pairs of tiles, one pair every 0.1s, while board input is paused, and from level 2
  * may give the swapped tiles a score multiplier first. The constructor reads the upgrade level to
  * set the number of swaps and, at level 10, two charges. Trigger spends a charge and starts the
- * swap coroutine. IsRunning stays true until that coroutine has unpaused input, and
+ * swap coroutine, or queues the charge behind a shuffle that is still running. IsRunning stays
+ * true until that coroutine has run every queued charge and unpaused input, and
  * PowerUpInspiration polls it to hold back its word cleanup until the shuffle is done.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using URandom;
 
 public class PowerUpShuffle : PowerUpBase
@@ -18,6 +20,8 @@
 	private GameObject _tileGlowPrefab;
 	private GameObject[] _instantiatedGlows;
 	private Job _shufflingJob;
+	// Charges spent but not yet shuffled, each holding the charges left right after it was spent.
+	private Queue<int> _pendingShuffles = new Queue<int>();
     private SecuredInt _numShuffleTiles;
     private UnityRandom _rand;
 
@@ -55,6 +59,8 @@
             _numShuffleTiles = 4;
         }
 
+        // Two charges from level 10. A second charge spent while the first is still shuffling is
+        // queued and runs right after it.
         if (_level >= 10)
         {
             _numChargesLeft = 2;
@@ -71,7 +77,15 @@
 	public override void Trigger()
 	{
         _numChargesLeft--;
-		_shufflingJob = Job.Make(ShuffleJobCoroutine(_numShuffleTiles));
+		// The charges left are captured now so a queued charge still seeds its bag differently
+		// from the one before it.
+		_pendingShuffles.Enqueue(_numChargesLeft);
+		// Starting a second coroutine while one runs would let the first unpause input and clear
+		// _shufflingJob while the second is still swapping, so a running shuffle picks it up instead.
+		if (_shufflingJob == null)
+		{
+			_shufflingJob = Job.Make(ShuffleJobCoroutine(_numShuffleTiles));
+		}
 	}
 
 	public override bool IsRunning()
@@ -81,18 +95,33 @@
 
 	private IEnumerator ShuffleJobCoroutine(int totalSwaps)
 	{
-		// The shuffle bag is seeded with the game seed and the charges left, so the sequence of tile
-		// pairs repeats for the same seed, but a second charge does not swap the first one's pairs back.
-		URandom.ShuffleBagCollection<int> tileIndexShuffleBag = new URandom.ShuffleBagCollection<int>(_tileBoard.TotalTiles, new NPack.MersenneTwister(GameManager.Instance.RandomSeed + _numChargesLeft));
+        // Input stays paused for the whole run, across every queued charge. It is restored after
+        // the last swap's wait of the last queued charge, before _shufflingJob is cleared.
+        TileboardInputController.Instance.Pause(true);
+		while (_pendingShuffles.Count > 0)
+		{
+			IEnumerator round = ShuffleRoundCoroutine(totalSwaps, _pendingShuffles.Dequeue());
+			while (round.MoveNext())
+			{
+				yield return round.Current;
+			}
+		}
+        TileboardInputController.Instance.Pause(false);
+		_shufflingJob = null;
+	}
+
+	private IEnumerator ShuffleRoundCoroutine(int totalSwaps, int chargesLeftAtTrigger)
+	{
+		// The shuffle bag is seeded with the game seed and the charges left when this charge was
+		// spent, so the sequence of tile pairs repeats for the same seed, but a second charge does
+		// not swap the first one's pairs back.
+		URandom.ShuffleBagCollection<int> tileIndexShuffleBag = new URandom.ShuffleBagCollection<int>(_tileBoard.TotalTiles, new NPack.MersenneTwister(GameManager.Instance.RandomSeed + chargesLeftAtTrigger));
 		// Every tile index goes into the bag, and each swap takes two of them with Next().
 		for (int i = 0; i < _tileBoard.TotalTiles; i++)
 		{
 			tileIndexShuffleBag.Add(i);
 		}
 
-        // Input stays paused for the whole run. It is restored after the last swap's wait, before
-        // _shufflingJob is cleared.
-        TileboardInputController.Instance.Pause(true);
         AudioController.Instance.PlayAudioClip(PowerUpsEnum.Shuffle);
 		for (int i = 0; i < totalSwaps; i++)
 		{
@@ -161,7 +190,5 @@
 			// waiting for empty cells to be refilled.
 			yield return new WaitForSeconds(SwapTileWaitInterval);
 		}
-        TileboardInputController.Instance.Pause(false);
-		_shufflingJob = null;
 	}
 }
